Staff narrow the table overview by state, by area or with the search box. The next refresh signal throws that choice away: the tables are reloaded but the filter is not applied to them, although the page still remembers it. On a busy floor the view has to be narrowed again and again. A reload, whether from the refresh signal or from a call to Load(), should keep the state, area and search last applied. If the chosen area no longer exists, show all areas. Tables that have dropped out of the data must not reappear through a filter.

The filter on this page lives in two fields and a control: classification, area, and the text in the search box. Screening turns them into a visible result by hiding every tile and showing back the ones that match. The fields outlive any single load, so the page knows what the user asked for. What is missing is a moment after an ordinary reload where that knowledge is used.

The cause is in the load method. Its only hook for filtering is the optional callback, which runs at the very end, after the area menu is rebuilt. Screening passes one for classification 4 and nowhere else in its own branches. The refresh handler simply calls Load(), and Load() calls this.load() with no argument, so callback is null and callback?.Invoke() does nothing. The fresh data lands on the tiles and no tile is tested against the filter.

Take area 5 with "A1" in the search box. Screening shows a table "A12" in region 5, because IndexOf returns 0, and hides an "A1" in region 8. Then a refresh signal arrives. With the present lines area is still 5, but the reload ends without a callback, so the region 8 table is not filtered out; the tiles are probably all made visible again as they are reused. With the new lines the same reload ends in ApplyFilter, which tests each table again: "A12" in region 5 is shown, and the region 8 table fails the area test and stays hidden.

The smallest remedy would be to have Load() pass the same callback that Screening builds. I don't like that, because the callback is a closure created inside Screening, and every caller of load would have to remember to hand it over. Filtering after a reload is not an option a caller should choose; it is part of what a finished reload means. So I drop the callback parameter, let load always end by applying the filter, and make the filter a method of its own. The private load has no need for the parameter once that is so.

Screening then becomes short. It records the search text and either reloads, for classification 4, or applies the filter directly. The special case for pending orders stays, since its counts should be current, but it no longer needs to carry any code into the load: the load applies whatever filter is set.

The search text needs some care. Today it is read into a local variable at the time of the call. If the reload read the search box itself, a refresh signal arriving while someone is halfway through typing would filter by the half-typed word. I keep the text from the last time the filter was applied in a field, appliedSearch, and reloads use that. Typing therefore has no effect until the page's own events trigger Screening, just as now. When two searches follow each other quickly under classification 4, both reloads use the newer text, which is what the user wants to see.

There is a second weakness that this change would make worse if I ignored it. Tiles are reused by index and extras are hidden rather than thrown away, but Screening walks over every child of the block. Suppose there are six tiles and a reload returns four tables. The last two tiles probably still hold the tables they had before. With classification -1, area -1 and an empty search, every present condition is true, so both leftovers get SetisShow(true) and old tables come back. Now that the filter runs after every reload, that would happen constantly.

So the page has to know how many tiles carry current data. I store the length of the list in tableCount just before the tiles are filled, and ApplyFilter shows a tile only if its index is below that number. In the example tableCount is 4, so the tiles at index 4 and 5 are hidden and never shown, whatever the filter says. I walk the tiles through GetChildrenCount and GetChildren, since the tile loop in load probably uses the same indexing and the index is now what matters. If the table list is null, the count is left as it was, because the tiles are not refilled in that case either.

The next edge is an area that disappears. If the user has chosen region 7 and the region is removed, keeping area at 7 would leave an empty block with no menu entry that explains it. After the menu is rebuilt I check whether the chosen region is still in the list and fall back to -1, which means every region, if it is not. The values -1 and -3 are exempt, as the menu always has entries for them; the -3 entry is added right above the check. A null region list counts as not containing the area, which agrees with a menu that then has no regions in it.

The three branches in Screening repeat the same area and name conditions and differ only in the last term. I take this chance to write the rule once, in IsMatch: area first, then name, then the state. The meaning is unchanged. Classification 3 still asks for sv_isbeforehand, 4 for without_list_count above zero, -1 accepts every state, and anything else is compared with the using state as an int. The name test remains a case-sensitive substring test.

One detail in the name test does differ. The filter will now run when a signal arrives, without a user action behind it, over tables that were not there when the search was entered. A table without a name would make the present IndexOf call throw. The new line treats such a table as not matching a search, so a refresh cannot fail on it.

Threading needs nothing new. The filter is applied at the point where the callback ran, next to the other control work, which is marshalled to the UI thread. The fields are read there, so a choice made while a reload is still fetching is respected when it completes. A failed load probably returns before that point with its prompt, which leaves the view and the remembered filter as they are.

For callers, Load() keeps its signature but its outcome changes: it now honours an active filter. With no filter set, every current table matches, so the page shows the full list as before. The main window creates the page and subscribes to Z_Return, and neither is affected. What I still want to check by hand is how the area menu marks its selection after it is rebuilt, because the filter may be kept while the highlight returns to the first entry. The classification 4 path already has that combination today, so it isn't a new kind of mismatch.

A test should pin down five things. With area 5 and a search applied, a refresh leaves only matching tables shown, including a matching table that is new in the data. After a reload that shrinks the list from six to four, choosing the unfiltered view shows four tiles. Removing the chosen region makes the next reload show all areas. Text typed but not yet searched does not influence a refresh. With no filter at all, a reload should still show every table in the data.

@@ -3,9 +3,10 @@
  * search box. load fetches region and table data plus anti-settlement ("反结") orders on a worker
  * thread. On the UI thread it puts a pseudo-table for each order at the front, reuses or creates
  * DinnerTable controls, hides the extras, updates the state counts and rebuilds the area menu.
- * Screening hides every tile and shows back those matching classification, area and search text,
- * reloading first for classification 4. A refresh event from PublicResources is subscribed on
- * Loaded and unsubscribed on Unloaded, and each refresh reloads.
+ * Every load ends by applying the current filter, which hides every tile and shows back those
+ * matching classification, area and the last applied search text. Screening applies the filter on
+ * a user choice, reloading first for classification 4. A refresh event from PublicResources is
+ * subscribed on Loaded and unsubscribed on Unloaded, and each refresh reloads and keeps the filter.
  */
 using Selvania.Common;
 using Selvania.IBLL.Restaurant;
@@ -50,9 +51,10 @@
         public event EventHandler Z_Return;
 
         /// <summary>
-        /// callback runs only after a successful load, once tiles and the area menu are rebuilt.
-        /// </summary>
-        private void load(Action callback = null)
+        /// After a successful load, once tiles and the area menu are rebuilt, the current filter is
+        /// applied to the fresh tables.
+        /// </summary>
+        private void load()
         {
             ThreadHelper.CreateThread(() =>
             {
@@ -133,6 +135,9 @@
                         var withoutListCount = 0;
                         if (data.CateringTablePageList != null)
                         {
+                            // Tiles from this index on are leftovers that the filter must not show.
+                            tableCount = data.CateringTablePageList.Count;
+
                             for (int i = 0; i < data.CateringTablePageList.Count; i++)
                             {
                                 // Existing tiles are reused by index: with 10 tables and 6 tiles,
@@ -207,8 +212,16 @@
 
                         areamenu.Add("反结区", -3, null); //显示反结算任务
 
-                        // Runs after the menu rebuild so a filter can apply to the fresh tiles.
-                        callback?.Invoke();
+                        // A chosen region that no longer exists has no menu entry left, so the
+                        // filter falls back to all areas instead of showing an empty block.
+                        if (area != -1 && area != -3
+                            && (data.CateringRegionList == null || !data.CateringRegionList.Any(o => o.sv_region_id == area)))
+                        {
+                            area = -1;
+                        }
+
+                        // Runs after the menu rebuild so the filter applies to the fresh tiles.
+                        ApplyFilter();
                     }, System.Windows.Threading.DispatcherPriority.Normal);
                 }
             });
@@ -228,56 +241,85 @@
         private int classification = -1;
         private int area = -1;
 
+        /// <summary>
+        /// Search text of the last Screening call. Reloads use it instead of the search box, so
+        /// text that is still being typed does not filter anything.
+        /// </summary>
+        private string appliedSearch = string.Empty;
+
+        /// <summary>
+        /// Number of tiles, counted from the front of the block, that hold a table of the last load.
+        /// </summary>
+        private int tableCount = 0;
+
 
         private void Screening()
         {
-            // The search text is read now, so a reload for classification 4 filters with the text
-            // at the time of the call.
-            string searchText = search.text;
-            Action callback = () =>
-            {
-                foreach (DinnerTable item in block.ContentPanel.Children)
+            // The search text is kept now, so every later reload filters with the text at the time
+            // of this call.
+            appliedSearch = search.text;
+
+            // The pending-orders filter reloads first so its counts are current; load applies the
+            // filter itself when it is done.
+            if (classification == 4)
+            {
+                load();
+            }
+            else
+            {
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Shows the tiles that match the current filter and hides all others, including leftover
+        /// tiles of an earlier, longer list. Must run on the UI thread.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            for (int i = 0; i < block.GetChildrenCount(); i++)
+            {
+                var item = (DinnerTable)block.GetChildren()[i];
+                //先统一隐藏，再按条件显示
+                item.SetisShow(false);
+                if (i < tableCount && IsMatch(item))
                 {
-                    //先统一隐藏，再按条件显示
-                    item.SetisShow(false);
-                    //桌台的订台筛选
-                    if (classification == 3)
-                    {
-                        // Area, a case-sensitive substring of the table name, and the pre-booked
-                        // flag must all hold.
-                        if ((area == -1 ? true : item.Entity.sv_region_id == area) && (string.IsNullOrEmpty(searchText) ? true : item.Entity.sv_table_name.IndexOf(searchText) >= 0) && item.Entity.sv_isbeforehand)
-                        {
-                            item.SetisShow(true);
-                        }
-                    }
-                    else if (classification == 4) //反结区域筛选
-                    {
-                        if ((area == -1 ? true : item.Entity.sv_region_id == area) && (string.IsNullOrEmpty(searchText) ? true : item.Entity.sv_table_name.IndexOf(searchText) >= 0) && item.Entity.without_list_count > 0)
-                        {
-                            item.SetisShow(true);
-                        }
-                    }
-                    else
-                    {
-                        if ((area == -1 ? true : item.Entity.sv_region_id == area) && (string.IsNullOrEmpty(searchText) ? true : item.Entity.sv_table_name.IndexOf(searchText) >= 0) && (classification == -1 ? true : Convert.ToInt32(item.Entity.sv_table_using_state) == classification))
-                        {
-                            item.SetisShow(true);
-                        }
-                    }
+                    item.SetisShow(true);
                 }
-            };
-
-            // The pending-orders filter reloads first so its counts are current, and filters in
-            // the callback.
+            }
+        }
+
+        /// <summary>
+        /// Area, a case-sensitive substring of the table name, and the state must all hold.
+        /// </summary>
+        private bool IsMatch(DinnerTable item)
+        {
+            if (area != -1 && item.Entity.sv_region_id != area)
+            {
+                return false;
+            }
+
+            // A table without a name never matches a search.
+            if (!string.IsNullOrEmpty(appliedSearch) && !(item.Entity.sv_table_name?.IndexOf(appliedSearch) >= 0))
+            {
+                return false;
+            }
+
+            //桌台的订台筛选
+            if (classification == 3)
+            {
+                return item.Entity.sv_isbeforehand;
+            }
+
+            //反结区域筛选
             if (classification == 4)
             {
-                load(callback);
-            }
-            else
-            {
-                callback();
-            }
-        }
+                return item.Entity.without_list_count > 0;
+            }
+
+            return classification == -1 || Convert.ToInt32(item.Entity.sv_table_using_state) == classification;
+        }
+
         private void TableScreening_Select(object sender, EventArgs e)
         {
             var grid = sender as Grid;
@@ -299,6 +341,9 @@
             Screening();
         }
 
+        /// <summary>
+        /// Reloads all tables and keeps the state, area and search filter that is in effect.
+        /// </summary>
         public void Load()
         {
             this.load();
@@ -341,7 +386,8 @@
 
         private void HomePageTable_lanralor_refresh_desk_Switch(object sender, EventArgs e)
         {
-            // Any refresh signal reloads all tables and resets the area menu.
+            // Any refresh signal reloads all tables and rebuilds the area menu; the filter chosen
+            // by the user stays in effect.
             Load();
         }
     }
